The menu shows a player only a rank title such as "silver 3". It never says how many points are missing to the next rank, what score bonus the rank brings, or that further ranks are already earned and will arrive on later menu visits. Players therefore have no visible goal and cannot tell what a rank is worth. Show this information together with the title, always for the rank being displayed, and bring it up to date when the level-up plays. Titles, saved scores and the pace of one rank per visit must stay as they are.

On EnterMenu the module works out two ranks, the one last acknowledged and the one the all-time total deserves, and puts a single text on screen. If the ranks match it shows the current title, otherwise the previous title, and hiddenLevelUp prepares the new one for the Fanfare. The title is a word and a number. Everything else known about the rank, namely its multiplier and the requirement of the rank above it, never appears in the menu.

The need is easiest to see with values. Take LastRankUpScore at 1000000 and allTimeScoreTotal at 1250000. Both scores fall on rank 3, so the present lines show "silver 3" and nothing more. Rank 4 needs 1500000, so the player is exactly halfway there and has no way of knowing. With the new lines the same visit shows "silver 3" plus "250000 to gold 4".

The less obvious case is a player who is several ranks ahead. With LastRankUpScore at 1000000 and a total of 2600000, the acknowledged rank is 3 and the deserved rank is 6. hiddenLevelUp moves on by one rank only and saves 1500000 as the acknowledged score. Today the menu shows "silver 3", the Fanfare ends on "gold 4", and nothing hints that more is waiting. I want the text to say "gold 4 is ready" before the Fanfare and "epic 5 is ready" after it.

That case decides which score the calculation must use. Inside hiddenLevelUp there is a tempting local, newRankScore, right where the new rank is stored. For the player above it holds 1500000, and measuring from it would promise "500000 to epic 5", although 2600000 points already cover the 2000000 that rank 5 asks for. LastRankUpScore has the same flaw in the ordinary case: it is a marker for the acknowledged rank and usually lags behind the real total. So both ranks are always measured against allTimeScoreTotal, and hiddenLevelUp reads that value again for the purpose.

The present structure does not take a third value per rank well. Rank and title live in four parallel fields, and updateRankMembers receives all four by ref even though they are members of the same object. Another string for each rank would make that six ref parameters, and it would be easy to refresh one and forget its partner. I prefer to group rank, title and details in a small private RankStatus and to build it in one place, createStatus, so that a title can never appear beside the details of a different rank.

I make RankStatus a struct rather than a class on purpose. The Fanfare branch reads the rank fields without asking whether EnterMenu has ever run. With a class, the holder itself would be null in that situation, which is a new way to fail. With a struct, the rank inside starts out with the same default value the separate fields have now, so a Fanfare that arrives early behaves as it does today.

The details have up to two lines. The first is the score bonus, taken from scoreBonusMultiplier and written as a whole percentage: a multiplier of 1.2 becomes "20 percent bonus". It needs rounding, because 1.2f minus 1f is not exactly 0.2 and a plain cast could in principle land one below. A multiplier of 1 leaves the line out, since "0 percent bonus" only adds noise for beginners. I spell out "percent" and keep to letters, digits and a newline, because the existing texts already use those and the font may well lack other signs.

The second line is the way to the next rank, and it has three outcomes. If points are missing, it gives the number and the next title. If the total already meets the requirement, it says that the next title is ready; reaching the requirement exactly counts as met, which agrees with how a rank is awarded. On the highest rank there is nothing above, so the text is "top rank". That check also has to come before the table lookup, because a rank's number is the index of its successor and for the last rank that index lies past the end.

A negative score matches no rank and yields PlayerRank.None, for which getRankTitle returns an empty string when the number is below 1. The new text follows the same rule and returns an empty string before it touches the table. updateRankMembers already replaces an empty previous title with the current one, and the details have to be replaced at the same moment, otherwise the current title would stand there without its information. If even the current details are empty, no second text is created.

On screen, the title and the details should share one lifetime. The existing guard returns early while a title is shown, so that repeated EnterMenu events do not stack texts. I put the creation of the second text behind the same guard, in the method that shows the title, which becomes showStatus. hideTitle destroys both, so leaving the menu cleans up fully and the next visit starts from nothing. A separate method with its own guard could drift out of step, for example by refreshing the details while the old title stays.

For the level-up, the title runs through three strings and ends on the new title. Switching the details straight away would reveal the next goal while the title still reads "level up!". I therefore give the details three steps as well: the old text twice and then the new one. Assuming fadeThroughStrings spends the same time on each entry, which is probable but should be confirmed in its code, the new title and the new details appear together. The drawback is that the old text pulses once, and I find that acceptable during a celebration.

Placement needs some care too. The title sits at height 0 and the reward text at -160, so the space on that side is taken as soon as a level-up plays. The details go to 120 on the other side, at half the title's size, so that they read as secondary. Two lines at that size should fit, but the distance to the title, particularly while it shows the two-line coin message, still has to be checked on a real screen.

What must not move is the saved data and the rhythm of the ranks. The value written to LastRankUpScore is computed exactly as before, the comparison in EnterMenu and in Fanfare is the same one, and the title strings and the reward text keep their wording. The only thing a player notices is the extra text. One small consequence is that the details before the Fanfare describe the old rank although the new one is already saved; the title has the same delay, and agreeing with the title matters more.

Tests should pin the text for a few pairs of rank and total: rank 3 with 1250000 gives "250000 to gold 4", rank 3 with 1500000 gives "gold 4 is ready", and rank 100 gives "top rank" under its bonus line without reading past the table. A second group should run EnterMenu with 1000000 acknowledged and 2600000 in total, and check that 1500000 is saved and that the details prepared for the Fanfare say "epic 5 is ready". A last check is that ExitMenu followed by EnterMenu leaves exactly one title and one details text.

@@ -4,7 +4,8 @@
  * the rank last acknowledged. On EnterMenu that rank is compared with the rank for
  * allTimeScoreTotal, and when they differ the saved score advances by at most one rank. The rank
  * fields set there stay until the next Fanfare, which plays the level-up text if the two ranks
- * differ. ExitMenu cancels pending work and removes the texts.
+ * differ. ExitMenu cancels pending work and removes the texts. Along with the title the menu shows
+ * the rank's score bonus and the points missing to the next rank.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,7 @@
     }
 	
 	private T2DString rankUIText;
+	private T2DString detailsText;
 	private T2DString rewardText;
 	
 	private readonly PlayerTitle[] PLAYER_TITLES = new PlayerTitle[]
@@ -44,26 +46,31 @@
 		new PlayerTitle("legend", 6)
 	};
 	
-	private string previousTitle;
-	private string currentTitle;
-	
-	private PlayerRank currentRank;
-	private PlayerRank previousRank;
+	// Everything the menu shows about one rank, kept together so that a title never appears with
+	// the details of another rank.
+	private struct RankStatus {
+		public PlayerRank rank;
+		public string title;
+		public string details;
+	}
+	
+	private RankStatus currentStatus;
+	private RankStatus previousStatus;
 
 	public override void handleEvent(PEventObject thisEvent) {
 		switch(thisEvent.m_event) {
 			case PEvent.EnterMenu: {
-				updateRankMembers(ref currentRank, ref previousRank, ref currentTitle, ref previousTitle);
+				updateRankMembers();
 				
 				// The ranks differ when allTimeScoreTotal has crossed a requirement above
 				// LastRankUpScore.
-				if (currentRank.rankNumber != previousRank.rankNumber) {
+				if (currentStatus.rank.rankNumber != previousStatus.rank.rankNumber) {
 					//PRank has changed since last play session, show previous rank on screen
-					showTitle(previousTitle, 0.5f);
+					showStatus(previousStatus, 0.5f);
 					//to make it a notification, first show the previous player rank, then the current
-					hiddenLevelUp(previousRank, currentRank);
+					hiddenLevelUp(previousStatus.rank, currentStatus.rank);
 				}else {
-					showTitle(currentTitle, 0.5f);
+					showStatus(currentStatus, 0.5f);
 				}
 				break;
 			}
@@ -80,9 +87,9 @@
 				break;
 			}
 			case PEvent.Fanfare: {
-				// hiddenLevelUp leaves previousRank untouched, so after a rank change in the menu
+				// hiddenLevelUp leaves previousStatus untouched, so after a rank change in the menu
 				// this stays true and the level-up plays.
-				if (currentRank.rankNumber != previousRank.rankNumber) {
+				if (currentStatus.rank.rankNumber != previousStatus.rank.rankNumber) {
 					animateLevelUp();
 				}
 				break;
@@ -109,22 +116,61 @@
 		// Saving LastRankUpScore marks this rank as acknowledged, so the next EnterMenu compares
 		// from it.
 		SaveManager.saveValue("LastRankUpScore", newRankScore);
-		currentRank = newRank;
-		currentTitle = getRankTitle(newRank.rankNumber);
-	}
-
-	private void updateRankMembers(ref PlayerRank _currentRank, ref PlayerRank _previousRank, ref string _currentTitle, ref string _previousTitle) {
+		// The details need the real total, not newRankScore. With rank 3 acknowledged and 2600000
+		// points, newRankScore is 1500000 and would promise "500000 to epic 5", although epic 5
+		// is already earned.
+		currentStatus = createStatus(newRank, SaveManager.loadValueInt("allTimeScoreTotal"));
+	}
+
+	private void updateRankMembers() {
+		// LastRankUpScore only tells which rank was acknowledged last. The details of both ranks
+		// are measured against the real total.
 		int lastRankUpScore = SaveManager.loadValueInt("LastRankUpScore");
-		_previousRank = getPlayerRankForScore(lastRankUpScore);
-		_previousTitle = getRankTitle(_previousRank.rankNumber);
-		
 		int playersAllTimeScore = SaveManager.loadValueInt("allTimeScoreTotal");
-		_currentRank = getPlayerRankForScore(playersAllTimeScore);
-		_currentTitle = getRankTitle(_currentRank.rankNumber);
+		
+		previousStatus = createStatus(getPlayerRankForScore(lastRankUpScore), playersAllTimeScore);
+		currentStatus = createStatus(getPlayerRankForScore(playersAllTimeScore), playersAllTimeScore);
 		
 		// The previous title is empty only when the previous rank number is below 1. Falling back
-		// to the current title keeps an empty string off screen.
-		if(_previousTitle == String.Empty) _previousTitle = _currentTitle;
+		// to the current title and details keeps an empty string off screen.
+		if(previousStatus.title == String.Empty) {
+			previousStatus.title = currentStatus.title;
+			previousStatus.details = currentStatus.details;
+		}
+	}
+	
+	//collects what the menu shows for a rank, _score is the player's all-time score
+	private RankStatus createStatus(PlayerRank _rank, int _score) {
+		RankStatus status = new RankStatus();
+		status.rank = _rank;
+		status.title = getRankTitle(_rank.rankNumber);
+		status.details = getRankDetails(_rank, _score);
+		return status;
+	}
+	
+	//returns the score bonus, if the rank has one, and below it the way to the next rank
+	private string getRankDetails(PlayerRank _rank, int _score) {
+		if (_rank.rankNumber < 1) return String.Empty;
+		string progress = getProgressText(_rank, _score);
+		// A multiplier of 1.2 gives "20 percent bonus". It is rounded because 1.2f - 1f is not
+		// exactly 0.2. Ranks below 10 have a multiplier of 1 and get no bonus line.
+		int bonusPercent = Mathf.RoundToInt((_rank.scoreBonusMultiplier - 1f) * 100f);
+		if (bonusPercent < 1) return progress;
+		return bonusPercent + " percent bonus\n" + progress;
+	}
+	
+	//returns how far _score is from the rank that follows _rank
+	private string getProgressText(PlayerRank _rank, int _score) {
+		if (_rank.rankNumber >= MAX_RANK_NUMBER) return "top rank";
+		
+		//rank index = rank number - 1, so the rank number is the index of the next rank
+		PlayerRank nextRank = PLAYER_RANKS[_rank.rankNumber];
+		string nextTitle = getRankTitle(nextRank.rankNumber);
+		int missingScore = nextRank.scoreRequirement - _score;
+		// Rank 4 needs 1500000, so rank 3 with 1250000 points gives "250000 to gold 4". With
+		// 1500000 or more the rank is earned and waits for its level-up: "gold 4 is ready".
+		if (missingScore < 1) return nextTitle + " is ready";
+		return missingScore + " to " + nextTitle;
 	}
 
 	//returns a string of title + 'which number rank we currently have'
@@ -156,23 +202,34 @@
 	
 	private void hideTitle() {
 		T2D.safeDestroy(ref rankUIText);
+		T2D.safeDestroy(ref detailsText);
 		T2D.safeDestroy(ref rewardText);
 	}
 	
-	private void showTitle(string _title, float _tweenInDelay) {
+	private void showStatus(RankStatus _status, float _tweenInDelay) {
 		// Returns early while a title is shown, so repeated EnterMenu events don't stack texts
-		// until hideTitle clears it.
+		// until hideTitle clears it. The details share this guard and so stay with their title.
 		if(rankUIText != null) return;
-		rankUIText = T2DString.createString<T2DString>(_title, new Vector3(330f, 0f, 0f), 
+		rankUIText = T2DString.createString<T2DString>(_status.title, new Vector3(330f, 0f, 0f), 
 			0.5f, FAlign.CENTER, FAlign.CENTER, FontColor.Silver);
 		rankUIText.fadeIn(_tweenInDelay);
+		
+		if(_status.details == String.Empty) return;
+		// Placed on the other side of the title than the reward text, which appears at -160.
+		detailsText = T2DString.createString<T2DString>(_status.details, new Vector3(330f, 120f, 0f), 
+			0.25f, FAlign.CENTER, FAlign.CENTER, FontColor.Silver);
+		detailsText.fadeIn(_tweenInDelay);
 	}
 	
 	private void animateLevelUp() {
-		string[] strings = new string[] { "level up!", "100 coins\nawarded", currentTitle };
+		string[] strings = new string[] { "level up!", "100 coins\nawarded", currentStatus.title };
 		// The shown title text cycles through level-up, reward and new title, while the separate
 		// reward text is created either way.
 		if(rankUIText != null) rankUIText.fadeThroughStrings(strings);
+		
+		// As many steps as the title has, so that the new details arrive with the new title.
+		string[] detailSteps = new string[] { previousStatus.details, previousStatus.details, currentStatus.details };
+		if(detailsText != null) detailsText.fadeThroughStrings(detailSteps);
 		
 		rewardText = T2DString.createString<T2DString>("100 coins\nawarded", 
 			new Vector3(350f, -160f, 0f),
